The retry button reloads the current stage through `Application.loadedLevel`. Unity has marked that property obsolete in favour of the SceneManager API, which this script already uses for every other load, so each build raises deprecation warnings here. All twelve reload paths should ask SceneManager for the active scene instead. Retry and fall-back behaviour must not change.

Every retry path in `OnMouseDown` reloads the current stage with `SceneManager.LoadScene (Application.loadedLevel)`. `prev1` does this unconditionally. `prev2` through `prev12` do it while `prevstage.failed_number < 3`, and otherwise load the previous named stage. So one call mixes two generations of Unity's scene API: the modern `SceneManager.LoadScene`, fed a build index from the legacy `Application` class. `Application.loadedLevel` is obsolete, and the compiler flags each use. That is twelve warnings from one script, and they hide warnings that matter. Anyone reading the file also has to know that the legacy property means "the scene that is open now".

The modern way to say this is `SceneManager.GetActiveScene().buildIndex`. The file already imports `UnityEngine.SceneManagement` and calls `SceneManager.LoadScene` everywhere, so no new import is needed. It keeps passing an int build index, as the comment above `prev1` describes ("reloads the current scene by build index"), so that comment stays true. I could pass `SceneManager.GetActiveScene().name` instead, but that would move the reload from a build index to a name lookup for no gain. I also considered wrapping the reload in a small private method. With the expression this short, inline replacement keeps each branch as readable as it is now, and it avoids adding a member to a script that has little besides its fields.

The branches are near copies of each other, so the reload line repeats word for word, and its surrounding lines repeat as well. To change each one without missing any, I anchor each occurrence on the stage name loaded in its `else` branch, from `"stage_1"` through `"stage_11"`. I anchor the `prev1` occurrence on the `if (prev2 == true)` that follows it. All twelve must change together. Leaving one behind would keep a warning and leave the file inconsistent.

Behaviour should be identical. This game loads stages singly, never additively, so the active scene and the last loaded level are probably always the same scene. The legacy property is most likely implemented on top of the active scene in current Unity anyway. Suppose a button with `prev5` set in stage_5 and `failed_number` equal to 1. Today it reloads stage_5's build index through `Application.loadedLevel`. Afterwards it reloads the same index through `GetActiveScene().buildIndex`. With `failed_number` at 3, the `else` branch is untouched: it loads `"stage_4"`, resets `failed_number` to 0 and takes 20 from `total_score` once. This matches the existing expectation that clicking the button reports "scene: stage_4".

A test should pin down both sides for at least one stage. Below three failures, a click should reload the stage the player is in. At three failures, it should still report the previous stage and apply the 20-point penalty only once.

@@ -38,7 +38,7 @@
 		// prev1 always reloads the current scene by build index.
 		if (prev1 == true)
 		{
-			SceneManager.LoadScene (Application.loadedLevel);
+			SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
 		}
 		if (prev2 == true)
 		{
@@ -46,7 +46,7 @@
 			// stage (prev2 goes to stage_1, prev12 to stage_11).
 			if(prevstage.failed_number < 3)
 			{
-				SceneManager.LoadScene (Application.loadedLevel);
+				SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
 			}
 			else
 			{
@@ -69,7 +69,7 @@
 		{
 			if(prevstage.failed_number < 3)
 			{
-				SceneManager.LoadScene (Application.loadedLevel);
+				SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
 			}
 			else
 			{
@@ -86,7 +86,7 @@
 		{
 			if(prevstage.failed_number < 3)
 			{
-				SceneManager.LoadScene (Application.loadedLevel);
+				SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
 			}
 			else
 			{
@@ -103,7 +103,7 @@
 		{
 			if(prevstage.failed_number < 3)
 			{
-				SceneManager.LoadScene (Application.loadedLevel);
+				SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
 			}
 			else
 			{
@@ -120,7 +120,7 @@
 		{
 			if(prevstage.failed_number < 3)
 			{
-				SceneManager.LoadScene (Application.loadedLevel);
+				SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
 			}
 			else
 			{
@@ -137,7 +137,7 @@
 		{
 			if(prevstage.failed_number < 3)
 			{
-				SceneManager.LoadScene (Application.loadedLevel);
+				SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
 			}
 			else
 			{
@@ -154,7 +154,7 @@
 		{
 			if(prevstage.failed_number < 3)
 			{
-				SceneManager.LoadScene (Application.loadedLevel);
+				SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
 			}
 			else
 			{
@@ -171,7 +171,7 @@
 		{
 			if(prevstage.failed_number < 3)
 			{
-				SceneManager.LoadScene (Application.loadedLevel);
+				SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
 			}
 			else
 			{
@@ -188,7 +188,7 @@
 		{
 			if(prevstage.failed_number < 3)
 			{
-				SceneManager.LoadScene (Application.loadedLevel);
+				SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
 			}
 			else
 			{
@@ -205,7 +205,7 @@
 		{
 			if(prevstage.failed_number < 3)
 			{
-				SceneManager.LoadScene (Application.loadedLevel);
+				SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
 			}
 			else
 			{
@@ -222,7 +222,7 @@
 		{
 			if(prevstage.failed_number < 3)
 			{
-				SceneManager.LoadScene (Application.loadedLevel);
+				SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
 			}
 			else
 			{
